The delivery method options and the delivery placement options each spell out the same option tuple, background included, so a change to how an option looks must be made twice. The rule that a method may need a signature before the visit moves on is buried in a lambda inside that tuple. Give the look of an option and the signature rule one readable place each. Names, order, tap behaviour and public signatures must stay exactly as they are.

Both public methods do the same thing with different data. Each takes a list, reads a title, wraps an action, and fills the rest of the tuple with true, Resource.Drawable.edittext_bg and qr. The last three values appear word for word in both, so the two lists look alike only as long as someone remembers to keep them alike. In the method options the action is also long: it sets the method, picks the phase list, checks the signature and then takes one of two routes, all inside a cast inside a tuple inside a Select.

I separate the two concerns. A private generic ToOptions takes the items, a function for the title, the action to run on the chosen item, and qr, and it alone knows the drawable and the changeDrawable flag. A private TakePhases holds the signature rule: given the phases, whether a signature is needed, and nextInd, it either sets the phases on the adapter and starts the signature screen, or hands phases and page to the visit manager. What remains in the method options is two steps specific to a delivery method, followed by one call.

A smaller step would be to share only the drawable id in a constant, but the tuple shape and the casts would still be written twice, and the signature rule would stay where it is. Going the other way, I could let the options use the VisitMngr property that SetVisitMngr fills instead of the parameter. That would change which visit a tap acts on whenever the two differ, so I leave the parameter in charge. ToOptions is generic because the two lists hold different kinds of item: one is read for needPlacement and needSignature, the other only for its title.

Order matters inside the action. SetUnloadDeliveryType runs before withPlacement or withoutPlacement is called, and those functions may well look at the visit, so I keep that sequence and call them only on a tap, never while the list is built. SignatureGiven is still asked only when the method needs a signature, and still at tap time, so a signature given after the options were built counts.

Take a method that needs a signature but no placement, with nextInd 4 and no signature yet. Today a tap sets the method, calls withoutPlacement, gives the result to the adapter, starts the signature activity and returns without using 4. With TakePhases the same calls happen in the same order. Once the signature is given, the condition is false and both forms end in visitMngr.SetPhases(phases, 4). For a placement with nextInd 4, both forms set the placement type and then call SetCurrentItem(4, true).

The public signatures do not move, so callers need no change; it still has to be checked that no other part of this partial class already has a member that clashes with ToOptions or TakePhases. Tests should pin the number, order and names of the options, the true flag, drawable and qr on each, and the two signature routes. The routes go through WizardFragment.Current, so they probably need a running fragment, whereas the contents of the tuples can be checked without tapping anything.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// One option an item, in the order of the items and all with the same look: choosing it
+        /// runs choose on the item.
+        /// </summary>
+        private static List<(string Name, Action action, bool changeDrawable, int drawableId, (int Right, int Top, int Left, int Bottom))> ToOptions<T>(
+            IEnumerable<T> items, Func<T, string> title, Action<T> choose, (int, int, int, int) qr)
+        {
+            return items.Select(item => (title(item), (Action)(() => choose(item)), true, Resource.Drawable.edittext_bg, qr)).ToList();
+        }
+
+        /// <summary>
         /// One option a delivery method: choosing it sets the visit's method and takes the phase
         /// list with or without the placement phase. A method that needs a signature not yet given
         /// opens the signature screen and stays on the page; another opens the page nextInd.
@@ -26,18 +36,27 @@
         public List<(string Name, Action action, bool changeDrawable, int drawableId, (int Right, int Top, int Left, int Bottom))> GetDeliveryTypesAsOptions(
             VisitMngr visitMngr, (int, int, int, int) qr, int nextInd, DecisionPhase phase, Func<List<Phase>> withPlacement, Func<List<Phase>> withoutPlacement)
         {
-            return GetDeliveryTypes().Select(dt => (dt.title, (Action)(() =>
+            return ToOptions(GetDeliveryTypes(), dt => dt.title, dt =>
             {
                 visitMngr.SetUnloadDeliveryType(dt.title);
                 var phases = dt.needPlacement ? withPlacement() : withoutPlacement();
-                if (dt.needSignature && !visitMngr.SignatureGiven())
-                {
-                    WizardFragment.Current.Adapter.SetPhases(phases);
-                    WizardFragment.Current.StartSignatureActivity(visitMngr);
-                    return;
-                }
-                visitMngr.SetPhases(phases, nextInd);
-            }), true, Resource.Drawable.edittext_bg, qr)).ToList();
+                TakePhases(visitMngr, phases, dt.needSignature, nextInd);
+            }, qr);
+        }
+
+        /// <summary>
+        /// Takes the phase list of the chosen method: opens the signature screen when a signature
+        /// is needed and not yet given, else the page nextInd.
+        /// </summary>
+        private static void TakePhases(VisitMngr visitMngr, List<Phase> phases, bool needSignature, int nextInd)
+        {
+            if (needSignature && !visitMngr.SignatureGiven())
+            {
+                WizardFragment.Current.Adapter.SetPhases(phases);
+                WizardFragment.Current.StartSignatureActivity(visitMngr);
+                return;
+            }
+            visitMngr.SetPhases(phases, nextInd);
         }
 
         /// <summary>
@@ -47,11 +66,11 @@
         public List<(string Name, Action action, bool changeDrawable, int drawableId, (int Right, int Top, int Left, int Bottom))> GetDeliveryPlaceTypesAsOptions(
             VisitMngr visitMngr, (int, int, int, int) qr, int nextInd)
         {
-            return GetDeliveryPlaceTypes().Select(dp => (dp.title, (Action)(() =>
+            return ToOptions(GetDeliveryPlaceTypes(), dp => dp.title, dp =>
             {
                 visitMngr.SetUnloadDeliveryPlaceType(dp.title);
                 WizardFragment.Current.Viewpager.SetCurrentItem(nextInd, true);
-            }), true, Resource.Drawable.edittext_bg, qr)).ToList();
+            }, qr);
         }
     }
 }
